After a user registers a refund from the refund transaction list, the list still shows the rows from before, and the new refund appears only after another search by hand. That makes it look as if the refund was not recorded. When the refund window closes, the list should refresh by repeating the search that produced the rows on screen, with the filters that search used, even if the filter fields have changed since. A search that failed must not become the one repeated. If nothing has been searched yet, or the list was reset, closing the window should request nothing.

The refund button handler does one thing today: it creates a RefundTransactionWindow and calls ShowDialog on it. Its own comment says the list is not reloaded when the window closes, so a new refund shows up only after another search. The user records a refund, returns to a list of refunds, and the one just entered is absent. Nothing on screen says the rows are stale, and the natural doubt is whether the refund went through.

The cause is that the control has no memory of what it asked for. The search handler collects its filters in seven local variables, passes them to GetRefundTransactionAsync and forgets them when it returns. When the refund window closes, the rows are still there but the question that produced them is gone. So the real need is to keep that question for as long as its rows are displayed.

The tempting shortcut is to call uxSearchButton_Click from the refund handler. I reject it because that handler reads the live filter fields. A user may have started typing a different filter before opening the refund window, and a repeat through the click handler would either switch the list to that half-entered search or stop at a check and probably show a warning nobody asked for. A refresh should bring the same list up to date, not begin a new search.

I therefore gather the filters in a small private nested class, RefundSearch, with one property for each filter argument of the request: card, two dates, two amounts and two name patterns. The handler fills a fresh instance on each click, in the same places where it assigns its locals now. The instance holds the converted values rather than the raw inputs, so a repeat needs no second conversion and no second round of checks.

Adding a row locally, in the way a revoked row might be dropped locally, is not a sound option here. The refund handler takes nothing back from the window, and the control would have to decide for itself whether the new refund matches the active filters. Asking the server again leaves that decision where it is already made: a refund that does not match the filters simply does not appear, which is correct for a filtered list.

There are two moments to tell apart: a search being sent and a search being shown. If I remembered only the most recent one sent, a failed search would replace the good one while the old rows stayed on screen, and the next refresh would repeat the failure. So prvPendingSearch is set when a request goes out, and prvShownSearch takes its value only in the branch where the result is OK, right beside the assignment to RefundTransactions. Rows and the search they came from change together.

Sending moves into one method, SendSearch, which records the pending search, shows the busy indicator and makes the call. Both the search button and the refund handler go through it, so the argument order exists in a single place. The completion handler hides the indicator for either origin, and its comment about the matching Show has to point at SendSearch instead of the click handler. The token is not part of the remembered search; App.Token is read at each send, so a repeat uses whatever token is current at that time.

Take a card search with CardID 42 and every other filter off. Under the present lines the click sends 42 with six nulls, the rows arrive, and after the refund window closes no request is made at all. Under the new lines the click sends exactly the same arguments, the OK result stores that RefundSearch in prvShownSearch, and closing the window sends 42 with six nulls again. If the user clears the card field in between, the repeat still carries 42, because the object holds its own copy of the value.

The conversion of the filters must come out unchanged. Amount index 0 with FromAmount 5000 gives 5000 as both bounds today and gives 5000 in both FromAmount and ToAmount of the new object. A user name of Ali with index 1 gives Ali% before and after. For amount index 2 the lower bound stays null, and for index 3 the upper one does; I keep those null assignments explicit because they spell out the open ranges, even though a fresh object starts with nulls anyway.

Reset needs a decision too. It replaces the view model, which empties the list, so there is no longer a shown search and prvShownSearch becomes null. A refund entered after a reset then leaves the list empty rather than bringing old rows back. I leave prvPendingSearch alone, because the comment on the view model field says that results arriving after a reset land in the new model. If that happens, the OK branch marks the pending search as shown, which is again true of the rows on screen.

The refresh happens on every close of the window, also when the user backs out without registering anything. ShowDialog returns a value that might separate the two cases, but whether RefundTransactionWindow sets it would have to be checked, and relying on it wrongly would bring the stale list back. One extra request after a cancelled window is a small price. If the repeat itself fails, the user sees the same message as for any failed search, the earlier rows stay, and prvShownSearch still names the search that belongs to them.

Two searches in flight at once would blur which answer belongs to which pending object. The revoke call carries a user state for that purpose, but whether GetRefundTransactionAsync accepts one is something I would have to confirm in the client, so I do not build on it. The busy indicator is shown from the send until the answer and probably blocks the buttons meanwhile, so a single pending field is enough. That blocking is worth confirming by hand.

One visible side effect is that a refresh replaces the whole collection, as a manual search does, so a row that was selected before the refund window opened will probably not stay selected. I accept that, since it matches what pressing the search button does. Nothing changes for the code that creates the control: the main window builds it with the parameterless constructor and places it in a tab, and that constructor keeps its shape.

Tests should pin down which request follows a closed refund window. After a successful search, closing it sends the same seven filter values even when the fields have been altered since. Before any search and after a reset, closing it sends nothing. After a good search followed by a failed one, it repeats the good one. I would also check each amount index and each name index once, to show that the values reaching the client are the same as before.

@@ -5,7 +5,9 @@
  * handlers, subscribed once in the constructor, hide the busy indicator and then either load the
  * result into the view model or show a message. Revoking asks for confirmation, sends the selected
  * transaction's ID with the transaction itself as user state, and removes that row on success. The
- * view model is the DataContext and is read by every handler; reset replaces it.
+ * view model is the DataContext and is read by every handler; reset replaces it. The search whose
+ * rows are on screen is remembered and sent again when the refund window closes, so a refund
+ * entered there shows up, if it matches the filters, without another click on the search button.
  */
 using System;
 using System.Net.Sockets;
@@ -32,6 +34,60 @@
         /// reset land in the new model.
         /// </summary>
         RefundListViewModel prvViewModel;
+        /// <summary>
+        /// The search sent most recently, whether or not it has been answered. It becomes
+        /// prvShownSearch only when the server answers with OK.
+        /// </summary>
+        RefundSearch prvPendingSearch;
+        /// <summary>
+        /// The search that produced the rows now in the list; null before the first successful
+        /// search and after a reset. A failed search leaves it alone, just as it leaves the rows.
+        /// </summary>
+        RefundSearch prvShownSearch;
+
+        /// <summary>
+        /// The filter values of one search, already converted to what the client method takes. Each
+        /// click on the search button fills a new instance, and it is not changed after it has been
+        /// sent, so later edits of the filter fields do not reach it. A null value means that the
+        /// filter is not applied.
+        /// </summary>
+        private sealed class RefundSearch
+        {
+            /// <summary>
+            /// Set only when the card option is chosen; CustomerFullName is null in that case.
+            /// </summary>
+            public int? CardID { get; set; }
+
+            /// <summary>
+            /// Start of the date range.
+            /// </summary>
+            public DateTime? FromDate { get; set; }
+
+            /// <summary>
+            /// End of the date range; may be null while FromDate is set.
+            /// </summary>
+            public DateTime? ToDate { get; set; }
+
+            /// <summary>
+            /// Lower bound of the amount.
+            /// </summary>
+            public long? FromAmount { get; set; }
+
+            /// <summary>
+            /// Upper bound of the amount; equal to FromAmount when one exact amount is searched.
+            /// </summary>
+            public long? ToAmount { get; set; }
+
+            /// <summary>
+            /// Customer name with its % marks in place.
+            /// </summary>
+            public string CustomerFullName { get; set; }
+
+            /// <summary>
+            /// User name with its % marks in place.
+            /// </summary>
+            public string UserFullName { get; set; }
+        }
 
 
         public RefundTransactionListControl()
@@ -106,7 +162,7 @@
 
         private void prvClientSocket_GetRefundTransactionCompleted(object sender, ClientSocketClass.GetRefundTransactionCompletedEventArgs e)
         {
-            // Matches the Show() in uxSearchButton_Click; it runs before any branch so a failed
+            // Matches the Show() in SendSearch; it runs before any branch so a failed
             // search still unblocks the UI.
             uxBusyIndicator.Hide();
             if (e.Error == null)
@@ -116,6 +172,10 @@
                     // The whole collection is replaced by the server's list rather than merged, so
                     // rows from an earlier search disappear.
                     this.prvViewModel.RefundTransactions = e.RefundTransaction.ToObservableCollection();
+
+                    // The rows and the search they came from change together, so a refresh always
+                    // repeats the search the user is looking at.
+                    prvShownSearch = prvPendingSearch;
                 }
                 else
                 {
@@ -161,9 +221,17 @@
 
         private void uxRefundButton_Click(object sender, RoutedEventArgs e)
         {
-            // Opens a modal window; the list is not reloaded when it closes, so a new refund shows
-            // up only after another search.
+            // Opens a modal window; the lines below run only after it has closed.
             new RefundTransactionWindow().ShowDialog();
+
+            // Repeats the search behind the current rows so that a new refund shows up. The
+            // remembered search is used and not the filter fields, which may have been edited since
+            // and may not even pass the checks. With no search on screen there is nothing to
+            // refresh.
+            if (prvShownSearch != null)
+            {
+                SendSearch(prvShownSearch);
+            }
         }
 
         /// <summary>
@@ -174,14 +242,9 @@
         /// </summary>
         private void uxSearchButton_Click(object sender, RoutedEventArgs e)
         {
-            int? vCardID = null;
-
-            string vCustomerFullName = null;
-            DateTime? vFromDate = null;
-            DateTime? vToDate = null;
-            string vUserFullName = null;
-            long? vFromAmount = null;
-            long? vToAmount = null;
+            // A new instance for every click, because an earlier one may still be remembered as the
+            // search behind the current rows. All its values start as null.
+            var vSearch = new RefundSearch();
 
             // A negative combo index means no amount condition was picked while the amount filter
             // is on.
@@ -235,22 +298,22 @@
                     // Index 0 sends FromAmount as both bounds, so FromAmount 5000 searches exactly
                     // 5000.
                     case 0:
-                        vFromAmount = prvViewModel.FromAmount;
-                        vToAmount = prvViewModel.FromAmount;
+                        vSearch.FromAmount = prvViewModel.FromAmount;
+                        vSearch.ToAmount = prvViewModel.FromAmount;
                         break;
                     case 1:
-                        vFromAmount = prvViewModel.FromAmount;
-                        vToAmount = prvViewModel.ToAmount;
+                        vSearch.FromAmount = prvViewModel.FromAmount;
+                        vSearch.ToAmount = prvViewModel.ToAmount;
                         break;
                     // Indexes 2 and 3 leave one side null, giving an open range: 2 keeps only the
                     // upper bound and 3 only the lower.
                     case 2:
-                        vFromAmount = null;
-                        vToAmount = prvViewModel.ToAmount;
+                        vSearch.FromAmount = null;
+                        vSearch.ToAmount = prvViewModel.ToAmount;
                         break;
                     case 3:
-                        vFromAmount = prvViewModel.FromAmount;
-                        vToAmount = null;
+                        vSearch.FromAmount = prvViewModel.FromAmount;
+                        vSearch.ToAmount = null;
                         break;
                 }
             }
@@ -282,8 +345,8 @@
             {
                 // Value is safe here because the check above returned whenever the date filter was
                 // on with no FromDate. ToDate may stay null, leaving the upper end open.
-                vFromDate = prvViewModel.FromDate.Value;
-                vToDate = prvViewModel.ToDate;
+                vSearch.FromDate = prvViewModel.FromDate.Value;
+                vSearch.ToDate = prvViewModel.ToDate;
             }
             if (prvViewModel.UserFullNameCheckBox && prvViewModel.UserFullNameComboBox < 0)
             {
@@ -305,13 +368,13 @@
                 switch (prvViewModel.UserFullNameComboBox)
                 {
                     case 0:
-                        vUserFullName = "%" + prvViewModel.UserFullName + "%";
+                        vSearch.UserFullName = "%" + prvViewModel.UserFullName + "%";
                         break;
                     case 1:
-                        vUserFullName = prvViewModel.UserFullName + "%";
+                        vSearch.UserFullName = prvViewModel.UserFullName + "%";
                         break;
                     case 2:
-                        vUserFullName = "%" + prvViewModel.UserFullName;
+                        vSearch.UserFullName = "%" + prvViewModel.UserFullName;
                         break;
                 }
             }
@@ -333,13 +396,13 @@
                 switch (prvViewModel.CustomerFullNameComboBox)
                 {
                     case 0:
-                        vCustomerFullName = "%" + prvViewModel.CustomerFullName + "%";
+                        vSearch.CustomerFullName = "%" + prvViewModel.CustomerFullName + "%";
                         break;
                     case 1:
-                        vCustomerFullName = prvViewModel.CustomerFullName + "%";
+                        vSearch.CustomerFullName = prvViewModel.CustomerFullName + "%";
                         break;
                     case 2:
-                        vCustomerFullName = "%" + prvViewModel.CustomerFullName;
+                        vSearch.CustomerFullName = "%" + prvViewModel.CustomerFullName;
                         break;
                 }
             }
@@ -352,20 +415,38 @@
             }
             if (this.prvViewModel.CardRadioButton && this.prvViewModel.CardID.HasValue)
             {
-                vCardID = this.prvViewModel.CardID;
-            }
-
-            // Shown only after all checks have passed;
+                vSearch.CardID = this.prvViewModel.CardID;
+            }
+
+            // Reached only after all checks have passed.
+            SendSearch(vSearch);
+        }
+
+        /// <summary>
+        /// Sends one search, either a new one from the search button or the shown one again after
+        /// the refund window has closed. The values are taken as they are; the checks belong to
+        /// uxSearchButton_Click.
+        /// </summary>
+        private void SendSearch(RefundSearch search)
+        {
+            // Set before the call so that the completion handler finds it in place.
+            prvPendingSearch = search;
+
             // prvClientSocket_GetRefundTransactionCompleted hides it again.
             uxBusyIndicator.Show();
 
             // Arguments go in the order the client method expects: token, card, date range, amount
-            // range, customer pattern, user pattern.
-            prvClientSocket.GetRefundTransactionAsync(App.Token, vCardID, vFromDate, vToDate, vFromAmount, vToAmount, vCustomerFullName, vUserFullName);
+            // range, customer pattern, user pattern. The token is read at each send and is not
+            // remembered with the search.
+            prvClientSocket.GetRefundTransactionAsync(App.Token, search.CardID, search.FromDate, search.ToDate, search.FromAmount, search.ToAmount, search.CustomerFullName, search.UserFullName);
         }
 
         private void uxResetButton_Click(object sender, RoutedEventArgs e)
         {
+            // The list is about to be empty, so no search is on screen and closing the refund window
+            // must not bring the old rows back.
+            prvShownSearch = null;
+
             // Clears every filter and the result list at once by replacing the model; rebinding
             // DataContext makes the XAML pick up the fresh instance.
             this.prvViewModel = new RefundListViewModel();
